Resuming an interrupted or repeated VHD image gives the image a new disk identity every time. The footer that a finished run wrote is dropped, and a new one is made with a freshly generated UniqueId. Tools that track virtual disks by that identifier then treat the resumed image as a different disk from the one they already know.

When an existing VHD is resumed and its end holds a valid fixed-VHD footer, that footer's UniqueId should be kept. Fresh images, raw images, and files without a usable footer should behave as they do today.

Today `ImageFileTarget` opens the file with `FileMode.OpenOrCreate` when `resume` is set and then calls `stream.SetLength(size)` straight away. A VHD that was finished earlier is `size + 512` bytes long, with the footer sitting right after the data. That first `SetLength` cuts the footer off before anything looks at it. Later, `Finish` trims again and writes `VhdFooter(size)`, and that always calls `Guid.NewGuid()` for the UniqueId at offset 68. The image therefore gets a new identity on every run, even though resuming means continuing the same disk.

The fix has to read the old footer before the constructor's `SetLength`. After that call, the bytes are gone. So inside the existing try block, before `SetLength`, I read the last 512 bytes when `resume` is set and the format is VHD. Keeping the read inside the try means a read error still disposes the stream, just as a failing `SetLength` does now. The identifier goes into a readonly `Guid?` field, and `Finish` passes it on to the footer builder.

I considered carrying the identity through the caller instead, for example as a constructor argument. The caller only passes path, format, size and the resume flag, and it has no better source for the identity than the file itself. Reading it here keeps the constructor signature as it is. `VhdFooter` is public and static, so I give it an optional `Guid? uniqueId = null` parameter and write `uniqueId ?? Guid.NewGuid()`. Existing calls with only a size compile and behave as before.

The read must not mistake data for a footer. If a previous run stopped before `Finish`, the file is exactly `size` long because of the constructor's `SetLength`, and its last 512 bytes are disk data. So the helper accepts the block only if all of these hold. It starts with the `conectix` cookie. The disk type at offset 60 is 2, meaning fixed. The stored checksum at 64 equals the one's complement of the byte sum over everything except bytes 64..67, which mirrors how `VhdFooter` builds it. If any check fails, it returns null and a new Guid is made as today. A file shorter than 512 bytes also returns null, and that includes the empty file that `OpenOrCreate` makes when nothing existed yet. The Guid is read back with `new Guid(span)`, which matches the byte order that `TryWriteBytes` used when it was written.

Here is an example. Resume a finished 1 GiB VHD, so the file is 1073742336 bytes and the footer starts at 1073741824. Today the constructor truncates to 1073741824 and `Finish` writes a footer with a new random UniqueId. With the change, the constructor first reads the block at 1073741824, finds the cookie, type 2 and a matching checksum, and keeps its Guid. `Finish` then writes a footer carrying that same Guid, with a fresh timestamp and checksum. For a new image with `resume` false, `FileMode.Create` empties the file, no read happens, and the result is unchanged.

Other parts stay as they are. `Write` sets `Position` itself on every call, so moving the position during the footer read does no harm. `Finish` still trims to `size` before writing, so a resumed image never ends up with two footers. Raw `.dd` targets never reach the read. If `Finish` is called twice on a fresh image, each call still draws a new Guid, as it does now. I don't need to change that to solve this problem.

One limit remains. If the size differs from the previous run, the old footer is still found at the old end, because the read happens before any resizing. That is intended, since the identity belongs to the file, not to the size. The doc comment of `VhdFooter` needs a note about the new parameter, and the constructor gets a short comment explaining why the read must come before `SetLength`.

A test should pin down these cases. Creating a VHD, finishing it, then reopening it with `resume` and finishing again gives the same 16 bytes at `size + 68`. Resuming with a corrupted checksum, or an unfinished file of exactly `size` bytes, gives a new identifier. `VhdFooter(size, g)` places `g` at offset 68 and still produces a checksum that verifies.

@@ -13,6 +13,7 @@
 
     private readonly FileStream stream;
     private readonly ImageFormat format;
+    private readonly Guid? vhdId;           // UniqueId eines fortgesetzten VHD, sonst null
 
     public string Path { get; }
     public string Name => System.IO.Path.GetFileName(Path);
@@ -29,7 +30,12 @@
         stream = new FileStream(path, resume ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1024 * 1024, FileOptions.RandomAccess);
         // The file is sized up front, so writes at any offset land inside it; a file that can't be
         // sized is closed again.
-        try { stream.SetLength(size); }
+        // A resumed VHD keeps its identity: the old footer is read before SetLength cuts it off.
+        try
+        {
+            if (resume && format == ImageFormat.Vhd) vhdId = ReadVhdId(stream);
+            stream.SetLength(size);
+        }
         catch { stream.Dispose(); throw; }
     }
 
@@ -47,7 +53,7 @@
         if (format == ImageFormat.Vhd)
         {
             stream.Position = size;
-            stream.Write(VhdFooter(size));
+            stream.Write(VhdFooter(size, vhdId));
         }
         stream.Flush(flushToDisk: true);
     }
@@ -56,8 +62,11 @@
 
     public void Dispose() => stream.Dispose();
 
-    /// <summary>Minimaler VHD-Footer für ein Fixed-VHD.</summary>
-    public static byte[] VhdFooter(long size)
+    /// <summary>
+    /// Minimaler VHD-Footer für ein Fixed-VHD. Ohne <paramref name="uniqueId"/> wird eine neue
+    /// UniqueId erzeugt.
+    /// </summary>
+    public static byte[] VhdFooter(long size, Guid? uniqueId = null)
     {
         var f = new byte[512];
         "conectix"u8.CopyTo(f);
@@ -79,12 +88,31 @@
         f[58] = (byte)heads;
         f[59] = (byte)spt;
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(60), 2);              // Disk Type: Fixed
-        Guid.NewGuid().TryWriteBytes(f.AsSpan(68));                          // UniqueId
+        (uniqueId ?? Guid.NewGuid()).TryWriteBytes(f.AsSpan(68));            // UniqueId
         uint sum = 0;
         // The checksum bytes at 64..67 are still zero here, so the sum leaves them out.
         foreach (byte b in f) sum += b;                                      // Prüfsumme über alles (Feld = ~Summe)
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(64), ~sum);
         return f;
+    }
+
+    /// <summary>
+    /// UniqueId aus einem gültigen Fixed-VHD-Footer am Dateiende; null, wenn dort keiner steht
+    /// (Cookie, Disk Type und Prüfsumme müssen passen).
+    /// </summary>
+    private static Guid? ReadVhdId(FileStream s)
+    {
+        if (s.Length < 512) return null;
+        var f = new byte[512];
+        s.Position = s.Length - 512;
+        s.ReadExactly(f);
+        if (!f.AsSpan(0, 8).SequenceEqual("conectix"u8)) return null;
+        if (BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(60)) != 2) return null;
+        uint sum = 0;
+        for (int i = 0; i < f.Length; i++)
+            if (i < 64 || i > 67) sum += f[i];                               // Prüfsummenfeld auslassen
+        if (BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(64)) != ~sum) return null;
+        return new Guid(f.AsSpan(68, 16));
     }
 
     /// <summary>CHS nach der VHD-Spezifikation (Sektoren → Zylinder/Köpfe/Sektoren pro Spur).</summary>
